When two fingers rest on the same control and the finger that grabbed it lifts, the control stays held but stops responding: the remaining finger can slide around and nothing is dragged until the player lets go and presses again. Add a setting on the touch manager, switchable in the Inspector and off by default, that lets the remaining finger carry on the drag. The control must not jump when this happens: reported drag positions should continue from where the first finger left off. With the setting off, everything must behave as it does today.

The cause sits in what a `MultiTouch` entry remembers. It stores one `fingerId`, the finger that first grabbed the object, and its own comment says the id is not updated when another touch keeps the object held. When that finger is gone and some other touch still hits the object, the code sets `exist` to true and breaks out of the search. The entry survives, but it still carries the id of a finger that has left the screen.

Drag calls go to the entry whose `fingerId` matches a current touch, so a surviving entry with a dead id gets none. The player sees a control that is still pressed yet ignores the finger resting on it. There is a stranger side to this: if the platform later hands the old id to a fresh touch elsewhere, which is probably common, that unrelated finger would begin driving the control.

The obvious remedy is to store the id of the touch that was just found. The search already knows which touch that is, index `j`, at the moment it decides to keep the object, so no further raycast or lookup is needed. I put the handover there, in a small `PassTo` method on the entry, guarded by a public bool, `passHoldToNextFinger`. It defaults to false because a game may rely on a control staying frozen after its finger lifts.

Changing the id alone is not enough, though. `OnTouchDrag` receives a screen position, and the two fingers are apart. `SwipeController` takes its start position from a touch position and later converts the current one, so a sudden switch to the second finger would probably read as a swipe. Calling `OnTouchDown` again would re-anchor it, but it would also give the object two downs for one up, and could replay whatever a press triggers. I prefer to keep the single down and correct the position instead.

So each entry also gets a `lastPosition` and an `offset`. Say the first finger lifts after its last position at (100, 200), while the second rests at (160, 210). Today the entry keeps the first id, and when the second finger moves to (170, 210) the object hears nothing. With the setting on, `PassTo` stores the second id and an offset of (-60, -10), and the same movement is reported as (110, 200): ten units to the right of where the drag stood. Without the offset it would have been (170, 210), a leap of seventy.

`lastPosition` includes the offset, which matters when the hold changes hands twice. If the second finger lifts there and a third rests at (50, 50), the new offset is (60, 150), and a drag starting from that finger begins at (110, 200) again. I record it for the matching finger after the drag branch instead of inside it, so that a finger which presses and never moves still leaves a valid position behind. An object released in that same branch gets one harmless write to an entry that is already out of the list.

With the setting off, `PassTo` never runs, so `offset` stays at its zero default and the value given to `OnTouchDrag` equals the touch position, still as a `Vector2`. Fresh grabs start with a new entry and therefore no offset, even with the setting on. The comment on `fingerId` has to change too, since the id may now move to another finger.

A test should pin down three things. With the setting off, a second finger moving after the first lifts produces no drag call. With it on, the example above yields exactly one down, a drag at (110, 200) and no up until the second finger goes. Finally, two handovers in a row should keep the reported positions continuous. Feeding touches in probably needs a device or some input stand-in, so a manual check with three fingers on a slider is worth doing as well.

@@ -20,6 +20,13 @@
 	[System.NonSerialized]
 	public Vector3 leftTop, rightBottom,center;
 
+	/// <summary>
+	/// When on, an object whose finger lifts passes to another finger that still touches it, and
+	/// that finger goes on dragging it from where the first one left off. When off, the object
+	/// stays held but does not follow the other finger.
+	/// </summary>
+	public bool passHoldToNextFinger = false;
+
 	Ray ray;
 	RaycastHit hit;
 
@@ -61,16 +68,33 @@
 	class MultiTouch
 	{
 		/// <summary>
-		/// Id of the finger that first grabbed the object; it is not updated when another touch
-		/// keeps the object held.
+		/// Id of the finger that first grabbed the object; when another touch keeps the object
+		/// held, it is only updated if passHoldToNextFinger is on.
 		/// </summary>
 		public int fingerId;
 		public Multitouchable touchObject;
+		/// <summary>
+		/// Last screen position of the holding finger, with the offset already added.
+		/// </summary>
+		public Vector2 lastPosition;
+		/// <summary>
+		/// Added to the finger position in drag calls; zero until the object changes fingers.
+		/// </summary>
+		public Vector2 offset;
 
 		public MultiTouch(int id, Multitouchable obj)
 		{
 			fingerId = id;
 			touchObject = obj;
+		}
+
+		//let another finger hold the object
+		public void PassTo(Touch touch)
+		{
+			fingerId = touch.fingerId;
+			// Chosen so that the new finger's current position maps to the last one, e.g. last
+			// (100,200) and finger (160,210) give (-60,-10).
+			offset = lastPosition - touch.position;
 		}
 	}
 
@@ -137,6 +161,8 @@
 							if(heldObject == hit.collider.gameObject)
 							{
 								exist = true;
+								if (passHoldToNextFinger)
+									((MultiTouch)(pressedObjectList[i])).PassTo(Input.touches[j]);
 								break;
 							}
 						}
@@ -180,8 +206,12 @@
 							i--;
 						}
 						else
-							multiTouch.touchObject.OnTouchDrag(Input.touches[k].position);
-					}
+							multiTouch.touchObject.OnTouchDrag(Input.touches[k].position + multiTouch.offset);
+					}
+
+					// Recorded even when the finger has not moved, so a later change of fingers
+					// always has a position to continue from.
+					multiTouch.lastPosition = Input.touches[k].position + multiTouch.offset;
 					
 					// Finger ids are unique within a frame, so the search stops at the first
 					// match.
